The archer's skin cannot really be chosen. The public `activeSkin` field suggests a selectable skin, but `changeSkin` always loads the hard-coded "archerSpr2" texture and ignores the field. There is also no way to switch to a different texture from code.

When the texture resource is missing, the loop still runs over every renderer with nothing to build from. It logs one error per renderer and may leave the archer without sprites.

Wanted:
- a way to switch the archer to a named texture resource;
- `changeSkin` honouring `activeSkin`;
- a missing texture reported once, with the current look left untouched.

`changeSkin` gathers every SpriteRenderer on the object and loads a `Texture2D` from Resources under the literal name "archerSpr2". For each renderer it then rebuilds the sprite from that texture, keeping the renderer's existing rect and a centred pivot, and sets the material's texture and shader. The class also exposes `activeSkin`, initialised to "archerSpr2", but nothing in `changeSkin` reads it. Assigning `activeSkin = "archerSpr3"` and calling `changeSkin()` therefore still loads "archerSpr2". The field is a promise the method does not keep, and no method accepts a skin name at all.

The second weakness is what happens when the load fails. `Resources.Load(...) as Texture2D` yields null for a missing or mistyped resource, and the loop runs anyway. Inside the try block, `Sprite.Create` with a null texture probably either throws or hands back no sprite. In the second case the renderer's sprite is overwritten with nothing before `skins[i].sprite.name` throws. Either way the catch logs "Skin error: ..." once per renderer, and the archer may end up visibly blank. A skin switch that fails should fail once and leave the current look alone.

I want two entry points. `changeSkin()` keeps its name and signature, because callers already invoke it by name without arguments, and it now reapplies whatever `activeSkin` names. A new `selectSkin(string skinName)` loads the named texture. Only if that succeeds does it store the name in `activeSkin` and apply the texture, and it returns a bool so the caller knows whether the switch happened. The texture is loaded before `activeSkin` is touched, so a bad name never sticks in the field. A later `changeSkin()` would otherwise keep failing on it.

I considered adding `changeSkin(string)` as an overload instead of a new name. The method is also invoked through a string name from test scripts, though, and an overload pair could make a reflection lookup by name ambiguous. A distinct name avoids that risk. I also considered letting `changeSkin()` fall back to "archerSpr2" when `activeSkin` fails to load. That would quietly mask a misconfigured field, so it only logs and returns instead.

To share work between the two public methods, I split the body into two private helpers. `loadSkinTexture` does the `Resources.Load`, logs "Skin error: texture <name> not found" when the result is null, and returns the texture or null. `applySkinTexture` holds the existing per-renderer loop unchanged in behaviour, with the same rect, pivot, sprite name suffix, material texture, "Sprites/Default" shader and per-renderer catch that logs "Skin error: " plus the exception message. I tidy the indentation of the try/catch while moving it, since the block is being relocated anyway.

Some examples. With the default field value, `changeSkin()` loads "archerSpr2" today and still loads "archerSpr2", so renderers end up exactly as before when the resource exists. Take `selectSkin("archerSpr3")` where that resource exists: it returns true, `activeSkin` becomes "archerSpr3", and every renderer now uses that texture. If the resource is missing, it returns false after a single log line, `activeSkin` stays "archerSpr2", and no renderer is touched. The one caller-visible difference for `changeSkin()` is the missing-texture case: one log line and no changes, instead of a log line per renderer and possibly blanked sprites.

An edge case is a null or empty skin name passed to `selectSkin`. `Resources.Load` would probably not find a texture for either, so the null check catches it and the method reports false. I do not special-case it further. Renderers with no sprite assigned still throw on `skins[i].sprite.rect` inside the try, as now, and are logged and skipped. The header comment and a comment on `activeSkin` need updating so they describe the new relationship between the field and the two methods.

A test should cover three things:
- After `selectSkin` with a valid name, every SpriteRenderer's material texture is that texture and `activeSkin` holds the name.
- After `selectSkin` with an unknown name, the result is false, `activeSkin` is unchanged, and the renderers keep their previous sprites.
- A plain `changeSkin` call still works exactly as the existing test invokes it.

@@ -4,12 +4,16 @@
  * in the static arch and caches the Animator and Hero, so other scripts should call into it only
  * after Awake. An attack takes two steps: prepareAttack aims and sets shotV, and attack fires only
  * while shotV is set, then clears it.
+ * Skins: changeSkin reapplies the texture named by activeSkin, and selectSkin switches to another
+ * texture resource, keeping the current look when that texture cannot be loaded.
  */
 using UnityEngine;
 
 public class Archer : MonoBehaviour {
 
 	public static Archer arch;
+    // Resources name of the texture the archer's sprites are built from; selectSkin only stores
+    // a name here once its texture has loaded.
     public string activeSkin = "archerSpr2";
     Hero hero;
     public Animator anim;
@@ -28,26 +32,61 @@
 
     public void changeSkin()
     {
+        // Reapplies the skin named by activeSkin; a missing texture is logged once and the
+        // renderers are left as they are.
+        Texture2D t = loadSkinTexture(activeSkin);
+        if (t == null)
+        {
+            return;
+        }
+        applySkinTexture(t);
+    }
+
+    public bool selectSkin(string skinName)
+    {
+        // Switches to another skin. Returns false, leaving activeSkin and the renderers
+        // unchanged, when the texture cannot be loaded.
+        Texture2D t = loadSkinTexture(skinName);
+        if (t == null)
+        {
+            return false;
+        }
+        activeSkin = skinName;
+        applySkinTexture(t);
+        return true;
+    }
+
+    Texture2D loadSkinTexture(string skinName)
+    {
+        Texture2D t = Resources.Load(skinName, typeof(Texture2D)) as Texture2D;
+        if (t == null)
+        {
+            Utils.DebugLog("Skin error: texture " + skinName + " not found");
+        }
+        return t;
+    }
+
+    void applySkinTexture(Texture2D t)
+    {
         // Each SpriteRenderer's sprite is rebuilt from the loaded texture, keeping that renderer's
         // existing rect with a centered pivot; a failure on one renderer is logged and the loop
         // goes on with the next.
         SpriteRenderer[] skins = GetComponents<SpriteRenderer>();
-        Texture2D t = Resources.Load("archerSpr2", typeof(Texture2D)) as Texture2D;
 
         for (int i = 0; i < skins.Length; i++)
         {
-            try { 
-            skins[i].sprite = Sprite.Create(t, skins[i].sprite.rect, new Vector2(0.5f, 0.5f));
-            skins[i].sprite.name = skins[i].name + "_sprite";
-            skins[i].material.mainTexture = t;
-            skins[i].material.shader = Shader.Find("Sprites/Default");
+            try {
+                skins[i].sprite = Sprite.Create(t, skins[i].sprite.rect, new Vector2(0.5f, 0.5f));
+                skins[i].sprite.name = skins[i].name + "_sprite";
+                skins[i].material.mainTexture = t;
+                skins[i].material.shader = Shader.Find("Sprites/Default");
+            }
+            catch (System.Exception e)
+            {
+                Utils.DebugLog("Skin error: " + e.Message);
+            }
         }
-    catch (System.Exception e)
-    {
-        Utils.DebugLog("Skin error: " + e.Message);
     }
-    }
-}
 	
 	void Update()
     {
